The alert tests only ever deal with one alert on screen at a time, although the alert manager offers a stacked form and standalone alerts that can be open together. Nothing checks that closing one alert leaves the others alone, that a click is reported for the right alert, or that the same id under two message types stays apart. The standalone test also never checks that its form goes away. Cover these situations, and make sure a test that fails halfway leaves no alert form open to confuse the next one.

The header says what these tests are about: a stacked form that pages through messages, deferred display, closing one by one or all at once, and a standalone alert. Each is treated as a scene of its own. What is missing is the scene a user probably meets on a busy day, where a stack of messages sits on one side of the screen and a reminder pops up on the other. A manager that mixes the two up could still satisfy a standalone test that opens a single alert.

The helper that finds forms is part of the reason. OpenAlert walks Application.OpenForms, keeps overwriting a local with each AlertForm it meets, and returns the last. With a stack and a reminder both open it returns the reminder and says nothing about the stack. There is no way to ask how many alerts exist, so a test cannot state that exactly two forms are open, or that exactly one is left after a close.

The second weakness is what happens when an assertion fails. The standalone test shows its alert, checks bounds, hint and button, and only near its end calls CloseMessage for T.RuleReminder and id 7. If any check before that throws, the form stays in the application's static collection. Suppose the bounds check fails and a later test asks for the open alert when nothing new has appeared: OpenAlert hands back the old 120-pixel-high reminder instead of null. One real failure then turns into a second, misleading one. Tests that open several forms at once make that more likely, so the cleanup belongs with them.

The third gap is in the same closing lines. After CloseMessage the test asserts that ContainsMessage is false, which is only the manager's bookkeeping. A manager that forgot the message but left the window on screen would pass. The form is already in a local, so checking that it is disposed costs one line and pins down the part the user sees.

For finding forms I want a helper, OpenAlerts, that returns every open AlertForm as a list, with OpenAlert built on top of it. OpenAlert keeps its contract: the last alert, or null when there is none. With a stack opened first and a reminder second, OpenAlerts gives both in that order and OpenAlert still gives the reminder. Looking forms up by caption is the obvious alternative, but it would tie the helper to how the manager formats captions for each kind, which is a separate concern. Taking the form straight after displaying it is enough.

Returning a list rather than iterating lazily matters for cleanup. Disposing a form destroys its handle, and that takes it out of Application.OpenForms, so disposing while walking the live collection would change it underfoot. Working from a copy avoids that.

For cleanup I make the class IDisposable. xUnit builds a new instance for each test and disposes it whether the test passed or failed, which is exactly the guarantee needed. A try/finally in every test would do the same, but it would indent every body and is easy to forget in the next one. Dispose goes directly to the forms rather than asking a manager to close its messages, because after a failure the manager may be the very thing that is confused. These tests are synchronous, so the cleanup should run on the thread that created the forms. When a test has closed everything itself, the list is empty and Dispose does nothing.

DisplayStandaloneMsg takes eleven arguments, and the new cases need it several times with only the id, corner and height changing. A small ShowReminder helper holds the rest and returns the form it opened. The existing standalone test can use it with id 7, TopLeft and 120, which are the values it passes today, so its checks on bounds, hint and button name keep their meaning.

The first new case puts two messages on the stack, pages to the second, and then opens a reminder. It expects exactly two forms, stack then reminder, and it expects the stack still to show "Message 2 of 2" with the text "second". That catches a manager that redraws the stack from page one whenever anything else is displayed.

The same case clicks a button on each form. The expected reports are Open_Rule7 from the reminder and Convert_To_Task2 from the stack, in that order. I subscribe to OnMessageButtonClicked only after paging, because whether the Next button also raises that event is not something this case should depend on. Having a different id on each form makes a report from the wrong one obvious. The case then asks for the displayed ids per type, expecting 1 and 2 for T.Message and only 7 for T.RuleReminder; asking separately avoids assuming an order between the two kinds.

The second case deliberately reuses id 7 for a T.Message on the stack and a T.RuleReminder beside it. CloseMessage and ContainsMessage both take a type and an id, so the pair is evidently the key, yet a lookup by id alone would look right as long as ids never collide. Closing the reminder has to dispose the reminder, leave the stack open with its single message, and leave ContainsMessage true for T.Message. The reminder is then shown again and the stack closed instead, so the mistake is caught in both directions. At the end no alert may be open at all.

The third case opens two reminders with ids 7 and 8 at the top left and bottom left, 120 and 150 high. Different corners keep any rule about alerts crowding each other out of the picture, and different heights show that the second does not overwrite the first one's settings. Clicking the second and then the first must report Open_Rule8 followed by Open_Rule7, which rules out a manager that remembers only the most recent standalone message. Closing 7 must leave 8 on screen.

I stay away from a few neighbouring questions. Whether CloseAllMessages is meant to take standalone alerts along, and whether BeginUpdate holds them back, are decisions for the manager, and I do not want a test to settle them by accident. I also do not assert where the stack stands while a reminder is open, since DevExpress may have its own say in arranging forms.

The expectation I would watch most closely is that closing a standalone alert disposes its form at once rather than after some fade. If that turns out not to hold, it is worth knowing, because a closed reminder would linger on screen. Beyond that, the file needs System for IDisposable and System.Collections.Generic for the list, and the header should mention alerts open together and the cleanup.

@@ -4,8 +4,11 @@
  * application's open forms, and Click raises mouse clicks on it by reflection. The tests cover the
  * stacked form that pages through several messages, deferred display between BeginUpdate and
  * EndUpdate, and closing messages one by one or all at once. They also cover a standalone alert
- * with its own place, size and buttons.
+ * with its own place, size and buttons, and several alerts that are open side by side. Dispose
+ * removes any alert form a failed test leaves open, so that the next test starts without one.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +20,15 @@
 namespace Tests.DraraTixTests
 {
 	[Collection( "WinForms" )]
-	public class AlertTests
+	public class AlertTests : IDisposable
 	{
+		public void Dispose()
+		{
+			// xUnit calls this after every test, passed or failed.
+			foreach ( AlertForm f in OpenAlerts() )
+				f.Dispose();
+		}
+
 		static ImageList Images( int size )
 		{
 			// One blank bitmap for each index up to GoBackRight, so every image index the manager
@@ -34,13 +44,20 @@
 			return new cAlertManager { images16 = Images( 16 ), images32 = Images( 32 ), SuppressTransparency = true };
 		}
 
-		static AlertForm OpenAlert()
-		{
-			AlertForm last = null;
+		static List<AlertForm> OpenAlerts()
+		{
+			// A copy, because closing a form changes Application.OpenForms.
+			List<AlertForm> alerts = new List<AlertForm>();
 			foreach ( Form f in Application.OpenForms )
 				if ( f is AlertForm )
-					last = (AlertForm)f;
-			return last;
+					alerts.Add( (AlertForm)f );
+			return alerts;
+		}
+
+		static AlertForm OpenAlert()
+		{
+			List<AlertForm> alerts = OpenAlerts();
+			return alerts.Count == 0 ? null : alerts[alerts.Count - 1];
 		}
 
 		static AlertButton Btn( AlertForm f, string name )
@@ -60,6 +77,14 @@
 			Rectangle r = Btn( f, button ).Bounds;
 			// Clicks 2 pixels inside the top-left corner of the named button's bounds.
 			Click( f, new Point( r.X + 2, r.Y + 2 ) );
+		}
+
+		static AlertForm ShowReminder( cAlertManager mgr, long id, AlertFormLocation place, int height )
+		{
+			// Shows a standalone alert with the single button Open_Rule and returns its form.
+			mgr.DisplayStandaloneMsg( T.RuleReminder, id, "Reminder", "Recall due", cImageManager.ImageIndex.Alarm, Color.Black, Color.Navy,
+				place, height, new[] { "Open_Rule" }, new[] { cImageManager.ImageIndex.Reply } );
+			return OpenAlert();
 		}
 
 		[Fact]
@@ -158,9 +183,7 @@
 			cAlertManager mgr = NewManager();
 			string button = null;
 			mgr.OnMessageButtonClicked += ( s, name, info ) => button = name + info.ID;
-			mgr.DisplayStandaloneMsg( T.RuleReminder, 7, "Reminder", "Recall due", cImageManager.ImageIndex.Alarm, Color.Black, Color.Navy,
-				AlertFormLocation.TopLeft, 120, new[] { "Open_Rule" }, new[] { cImageManager.ImageIndex.Reply } );
-			AlertForm form = OpenAlert();
+			AlertForm form = ShowReminder( mgr, 7, AlertFormLocation.TopLeft, 120 );
 			Rectangle work = Screen.GetWorkingArea( Rectangle.Empty );
 			// TopLeft places the form at the working area's top-left corner, with the height
 			// passed in, 120.
@@ -175,6 +198,77 @@
 			Assert.Empty( mgr.GetDisplayedMsgIDs( new[] { T.Message } ) );
 			mgr.CloseMessage( T.RuleReminder, 7 );
 			Assert.False( mgr.ContainsMessage( T.RuleReminder, 7 ) );
+			Assert.True( form.IsDisposed );
+		}
+
+		[Fact]
+		public void A_standalone_alert_opens_beside_the_stack_and_leaves_its_page_alone()
+		{
+			cAlertManager mgr = NewManager();
+			mgr.DisplayStackedMsg( T.Message, 1, "first", false );
+			mgr.DisplayStackedMsg( T.Message, 2, "second", false );
+			AlertForm stack = OpenAlert();
+			Click( stack, "Next" );
+
+			AlertForm reminder = ShowReminder( mgr, 7, AlertFormLocation.TopLeft, 120 );
+			Assert.Equal( new[] { stack, reminder }, OpenAlerts().ToArray() );
+			Assert.Equal( "<color=gray>Message 2 of 2</color>\nsecond", stack.AlertInfo.Text );
+
+			// Subscribed only after paging, so the list holds just the two clicks below.
+			List<string> clicks = new List<string>();
+			mgr.OnMessageButtonClicked += ( s, name, info ) => clicks.Add( name + info.ID );
+			Click( reminder, "Open_Rule" );
+			Click( stack, "Convert_To_Task" );
+			Assert.Equal( new[] { "Open_Rule7", "Convert_To_Task2" }, clicks.ToArray() );
+
+			Assert.Equal( new long[] { 1, 2 }, mgr.GetDisplayedMsgIDs( new[] { T.Message } ).ToArray() );
+			Assert.Equal( new long[] { 7 }, mgr.GetDisplayedMsgIDs( new[] { T.RuleReminder } ).ToArray() );
+		}
+
+		[Fact]
+		public void The_same_id_under_two_types_closes_only_the_type_asked_for()
+		{
+			cAlertManager mgr = NewManager();
+			mgr.DisplayStackedMsg( T.Message, 7, "Call back", false );
+			AlertForm stack = OpenAlert();
+			AlertForm reminder = ShowReminder( mgr, 7, AlertFormLocation.TopLeft, 120 );
+
+			mgr.CloseMessage( T.RuleReminder, 7 );
+			Assert.True( reminder.IsDisposed );
+			Assert.Equal( new[] { stack }, OpenAlerts().ToArray() );
+			Assert.True( mgr.ContainsMessage( T.Message, 7 ) );
+			Assert.Equal( "<color=gray>Message 1 of 1</color>\nCall back", stack.AlertInfo.Text );
+
+			// The other way round: emptying the stack keeps the standalone alert.
+			reminder = ShowReminder( mgr, 7, AlertFormLocation.TopLeft, 120 );
+			mgr.CloseMessage( T.Message, 7 );
+			Assert.True( stack.IsDisposed );
+			Assert.Equal( new[] { reminder }, OpenAlerts().ToArray() );
+			Assert.True( mgr.ContainsMessage( T.RuleReminder, 7 ) );
+
+			mgr.CloseMessage( T.RuleReminder, 7 );
+			Assert.Empty( OpenAlerts() );
+		}
+
+		[Fact]
+		public void Two_standalone_alerts_report_and_close_separately()
+		{
+			cAlertManager mgr = NewManager();
+			List<string> clicks = new List<string>();
+			mgr.OnMessageButtonClicked += ( s, name, info ) => clicks.Add( name + info.ID );
+			AlertForm first = ShowReminder( mgr, 7, AlertFormLocation.TopLeft, 120 );
+			AlertForm second = ShowReminder( mgr, 8, AlertFormLocation.BottomLeft, 150 );
+			Assert.NotSame( first, second );
+			Assert.Equal( 120, first.Height );
+			Assert.Equal( 150, second.Height );
+
+			Click( second, "Open_Rule" );
+			Click( first, "Open_Rule" );
+			Assert.Equal( new[] { "Open_Rule8", "Open_Rule7" }, clicks.ToArray() );
+
+			mgr.CloseMessage( T.RuleReminder, 7 );
+			Assert.Equal( new[] { second }, OpenAlerts().ToArray() );
+			Assert.True( mgr.ContainsMessage( T.RuleReminder, 8 ) );
 		}
 	}
 }
